The multi-select wrapper around an entity list only lets entries be checked one at a time. A view that wants a "check all" box has to loop over the entries itself, and every entry that changes announces the selection again. Nor can it ask whether all, some or none of the entries are checked.

Please let callers check or uncheck the whole list in one step, with the selection announced once at the end, and offer a bindable all/some/none state that can also be set. That state should be announced whenever the selection is, including after single checks and list changes.

The wrapper turns a list of entity view models into something a user ticks off, but everything it offers for changing ticks is per entry. SetSelected takes one entity and one value, returns early if the entity is null or already has that value, and otherwise calls the setSelected delegate and raises PropertyChanged for SelectedEntities. Nothing addresses the list as a whole, and the only view of the overall selection is SelectedEntities, which a caller would have to compare with the full list to learn whether everything is checked.

The missing operation costs more than a loop in the caller. Take three entries A, B and C, where only A is checked, and suppose a view checks them all by calling SetSelected with true for each. A returns early, B and C each raise SelectedEntities, so the view re-reads the selection twice. If the delegate also makes the wrapped list raise ListChanged for the entry, WrappedList_ListChanged raises SelectedEntities again each time, and the count becomes four. It grows with the number of entries, and every announcement but the last describes a half-finished state.

I know that the storage location view model builds this wrapper over its file types, with its own functions for reading and writing the check. Those functions decide what a check means, so the bulk operation has to go through them entry by entry and cannot set a flag directly. It also must not assume that writing a check leaves the list alone: a delegate could well add or remove entities.

That leads to SetAllSelected, which walks over a copy of the entries and calls the existing SetSelected for each. Reusing that method keeps the rule that an entry already in the wanted state is not written again, so delegates see exactly the writes they would see from a hand-written loop. The copy, made with ToList, means a delegate that alters the list does not break the enumeration.

To announce once, I need to hold back notifications while the walk runs, and there are two sources of them: SetSelected itself and the handler for the wrapped list. Both therefore go through one private method, OnSelectionChanged, which remembers that something is pending while a bulk change is running and raises the notifications otherwise. Silencing only SetSelected would leave the announcements that come in through the list. The forwarded ListChanged event is deliberately not held back: its arguments describe individual list changes, and swallowing or merging them would leave a listener with a wrong picture of the list.

I use a counter for the running bulk change and not a plain flag. A ListChanged listener still runs during the walk and could itself start another bulk change. With a flag, the inner call would switch the holding off on its way out and the outer walk would go back to announcing every entry. With the counter, the inner call leaves the pending mark standing and only the outermost one announces.

The release sits in a finally block. If the delegate throws on the second of three entries, the first is already changed, and the view should hear about it. The exception still reaches the caller, the counter returns to its earlier value, and the pending announcement goes out. Without that, one failure would leave the wrapper silent for good. If nothing needed changing, nothing is pending and nothing is raised, which matches the way a single SetSelected behaves when the value is already right.

For the overall state I choose a nullable bool, AreAllSelected, because a three-state check box binds to exactly that: true when every entry is checked, false when none is, null when they are mixed. An empty or absent list gives false, since a ticked "all" box over no entries would be misleading. The getter collects the distinct results of isSelected; two of them means mixed, otherwise the answer is whether true is among them. Setting true or false runs the bulk change, and setting null does nothing, because "some" does not say which entries are meant.

With A checked and B and C not, AreAllSelected reads null. Setting it to true writes B and C through the delegate and then raises SelectedEntities once and AreAllSelected once, whether or not the list raised its own events in between. Calling SetSelected for B alone raises SelectedEntities as it does now, followed by AreAllSelected, and the state stays null because C is still unchecked.

The extra property name after each selection change is the one thing existing listeners can notice. A handler that looks at the name is unaffected; one that counts every PropertyChanged would see more, and whether any does so still has to be checked. SelectedEntities itself keeps its meaning: it now filters a small private Entities property, which supplies an empty sequence when there is no list, so both readings of the selection share that fallback.

Tests should pin down the three states plus the empty list, the single announcement for a bulk change when the delegate also triggers ListChanged, silence when every entry already has the value, and that null leaves all checks alone. Two more are worth having: a delegate that removes the entity from the list during the walk, and one that throws midway, after which a single SetSelected must announce normally again.

@@ -10,7 +10,8 @@
     /// Shows a list of entity view models as a list in which the user checks entries; whether an
     /// entry is checked is read from and written to the entity view model through the functions
     /// given, e.g. a flag of the entity. The list it wraps is asked for each time, so it may be
-    /// replaced by its owner.
+    /// replaced by its owner. All entries can also be checked or unchecked together; the selection
+    /// is then announced once.
     /// </summary>
     /// <typeparam name="TIEntityViewModel">Interface of the entity view models.</typeparam>
     public class EntityListViewModelMultiSelectWrapper<TIEntityViewModel> : ViewModel, IEntityListViewModelBase
@@ -20,6 +21,8 @@
         private readonly Func<TIEntityViewModel, bool> isSelected;
         private readonly Action<TIEntityViewModel, bool> setSelected;
         private IEntityListViewModel<TIEntityViewModel> subscribedList;
+        private int bulkChangeDepth;
+        private bool selectionChangePending;
 
         public EntityListViewModelMultiSelectWrapper(Func<IEntityListViewModel<TIEntityViewModel>> listGetter, Func<TIEntityViewModel, bool> isSelected, Action<TIEntityViewModel, bool> setSelected)
         {
@@ -48,7 +51,26 @@
         /// <summary>
         /// The checked entries.
         /// </summary>
-        public IEnumerable<TIEntityViewModel> SelectedEntities => EntityList?.ObservedEntities.Where(isSelected) ?? Enumerable.Empty<TIEntityViewModel>();
+        public IEnumerable<TIEntityViewModel> SelectedEntities => Entities.Where(isSelected);
+
+        /// <summary>
+        /// True if every entry is checked, false if none is or there are no entries, null if only
+        /// some are. Setting true or false checks or unchecks all entries; setting null changes
+        /// nothing.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                List<bool> states = Entities.Select(isSelected).Distinct().ToList();
+                return states.Count > 1 ? (bool?)null : states.Contains(true);
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllSelected(value.Value);
+            }
+        }
 
         /// <summary>
         /// True if the entry is checked.
@@ -67,8 +89,30 @@
                 return;
 
             setSelected(entity, value);
-            OnPropertyChanged(nameof(SelectedEntities));
+            OnSelectionChanged();
         }
+
+        /// <summary>
+        /// Checks or unchecks all entries and announces the changed selection once at the end.
+        /// </summary>
+        public void SetAllSelected(bool value)
+        {
+            bulkChangeDepth++;
+            try
+            {
+                // Writing a check may change the list, so a copy is enumerated.
+                foreach (TIEntityViewModel entity in Entities.ToList())
+                    SetSelected(entity, value);
+            }
+            finally
+            {
+                bulkChangeDepth--;
+                if (selectionChangePending)
+                    OnSelectionChanged();
+            }
+        }
+
+        private IEnumerable<TIEntityViewModel> Entities => EntityList?.ObservedEntities ?? Enumerable.Empty<TIEntityViewModel>();
 
         private void Subscribe(IEntityListViewModel<TIEntityViewModel> list)
         {
@@ -85,7 +129,20 @@
         private void WrappedList_ListChanged(object sender, ListChangedEventArgs e)
         {
             ListChanged?.Invoke(this, e);
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces the changed selection; during a bulk change it is only noted as pending.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            selectionChangePending = bulkChangeDepth > 0;
+            if (selectionChangePending)
+                return;
+
             OnPropertyChanged(nameof(SelectedEntities));
+            OnPropertyChanged(nameof(AreAllSelected));
         }
 
         protected override void OnInitialized(ApplicationEvent evt)
